The length-limited text settings on a system default (cAuthority, cProperty, cValue, cAction, cGraphic) report validation problems under their raw column names, in the framework's stock wording. Someone entering too long a value is told about "cAuthority", which means little outside the code. Give these five fields the readable labels Authority, Property, Value, Action and Graphic, and use short, consistent English messages for missing and over-long values. Labels taken from the model should show the same names. What passes or fails validation, the length limits and the stored data must stay as they are.

The five text fields here carry validation attributes but no wording of their own. cAuthority and cGraphic have a bare StringLengthAttribute of 50, cAction has one of 200, and cProperty and cValue combine a length limit of 50 and 150 with a RequiredAttribute. Since none of them sets an error message or a display name, the framework supplies both: its stock sentence, with the property name put into it. The rules are right; only the words a person ends up reading are poor.

Take a cAuthority value of 60 characters. The present attribute refuses it, and in English the framework says "The field cAuthority must be a string with a maximum length of 50." The leading c is a naming habit of the code, and "must be a string" is a programmer's phrase. With a label and a text of our own, the same 60 characters are still refused, but the message reads "Authority can be at most 50 characters long." That names the field plainly and gives the limit to work to.

A null cValue shows the other half. Today it yields "The cValue field is required."; afterwards it yields "Value is required." An empty cValue behaves differently, and I want to keep that: AllowEmptyStrings=true lets it through, and zero characters is within 150, so there is no message before or after. A form that turns blank input into null before validating would still trigger the required text, but that conversion happens outside these attributes and is probably the web framework's default.

There are two parts to the wording, the field name and the sentence, and I treat them separately. The name belongs in a DisplayAttribute, because both validation attributes put the display name into the {0} slot, and anything else that asks the model for a label gets the same answer. Writing "Authority" straight into an error message would fix one sentence and leave generated labels still saying cAuthority, so the two could disagree on the same screen.

The sentences are the same for every field apart from the name and the number, so I keep one text for a missing value and one for an over-long value as private constants at the top of the data properties region. The length text takes its number from {1}, which StringLengthAttribute fills with its own maximum. Typing 50, 150 and 200 into five separate messages would be the obvious alternative, but then a changed limit could leave an old number in the message. Constants are valid attribute arguments, and keeping them private adds nothing to what the class offers others.

For the labels I simply drop the leading letter: Authority, Property, Value, Action, Graphic. I am not trying to explain what each setting is for, since that would be guesswork and a wrong label is worse than a terse one. The two sentences also have to read well with every label, which rules out something like "Please enter a value for {0}." because it would produce "a value for Value". "{0} is required." has no such trouble.

The visible side effect is that any page building its label from the model metadata now shows the new name instead of the column name. That is wanted, and a page that writes its own caption is unaffected. It is still worth checking whether any page or script compares the old message text, though that is unlikely. Validation results keep identifying the member by its real property name, so code that attaches an error to an input by cAuthority still finds it.

There is one trade-off. The framework's stock sentences can follow the user's interface language where its language resources are installed, while a fixed ErrorMessage is always English. The labels are English as well, so a mixed sentence would be no better, and I accept the fixed wording. If the application needs translations later, the two shared texts are the natural place to start from.

Nothing on the storage side moves. The ColumnAttribute lines with their DbType and Storage values stay as they are, and so do the property names, which matters because the controller assigns cAuthority on a new SystemDefault before calling Insert. The display attribute plays no part in the LINQ to SQL mapping. I also add short comments on the three optional fields to say that null passes, because their lack of a RequiredAttribute could otherwise look like an oversight beside cProperty and cValue.

A test should run the framework validator over an object with all properties checked and pin the boundaries along with the words. A cValue of 150 characters passes, and 151 gives "Value can be at most 150 characters long." A null cProperty gives "Property is required.", an empty one gives nothing, and a null cAction gives nothing. A cAction of 201 characters should mention 200, which proves that the number comes from the attribute, and the reported member name should still be cAction.

@@ -72,6 +72,17 @@
 		}
 
 		#region " Data Properties "
+		/// <summary>
+		/// Shown when a required text field is null. {0} is the display name of the field.
+		/// </summary>
+		private const string RequiredText = "{0} is required.";
+
+		/// <summary>
+		/// Shown when a text field is longer than its column allows. {0} is the display name of
+		/// the field, and {1} is the maximum length taken from its StringLengthAttribute.
+		/// </summary>
+		private const string TooLongText = "{0} can be at most {1} characters long.";
+
 		private System.Guid _nSystemDefaultUID;
 		/// <summary>
 		/// UpdateCheck.Never keeps the key column out of LINQ to SQL's optimistic concurrency
@@ -96,7 +107,13 @@
 		}
 
 		private string _cAuthority;
-		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50)]
+		/// <summary>
+		/// Optional, so null passes validation. The display name is what people read in labels
+		/// and in validation messages; validation results still carry the property name as the
+		/// member name.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Authority")]
+		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50, ErrorMessage=TooLongText)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cAuthority", DbType="NVarChar(50)")]
 		public string cAuthority {
 			get {
@@ -114,10 +131,12 @@
 		private string _cProperty;
 		/// <summary>
 		/// AllowEmptyStrings=true lets an empty string pass validation while null still fails,
-		/// which matches the NOT NULL column.
-		/// </summary>
-		[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true)]
-		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50)]
+		/// which matches the NOT NULL column. Null is reported with RequiredText, and a value
+		/// over the limit with TooLongText.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Property")]
+		[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true, ErrorMessage=RequiredText)]
+		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50, ErrorMessage=TooLongText)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cProperty", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string cProperty {
 			get {
@@ -135,10 +154,12 @@
 		private string _cValue;
 		/// <summary>
 		/// Holds the value text, up to 150 characters. GetOrderedList returns this field alone for
-		/// each matching row.
-		/// </summary>
-		[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true)]
-		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(150)]
+		/// each matching row. An empty string passes validation, while null is reported with
+		/// RequiredText.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Value")]
+		[global::System.ComponentModel.DataAnnotations.RequiredAttribute(AllowEmptyStrings=true, ErrorMessage=RequiredText)]
+		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(150, ErrorMessage=TooLongText)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cValue", DbType="NVarChar(150) NOT NULL", CanBeNull=false)]
 		public string cValue {
 			get {
@@ -173,7 +194,12 @@
 		}
 
 		private string _cAction;
-		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(200)]
+		/// <summary>
+		/// Optional, so null passes validation. Only a value over the limit is reported, with
+		/// TooLongText.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Action")]
+		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(200, ErrorMessage=TooLongText)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cAction", DbType="NVarChar(200)")]
 		public string cAction {
 			get {
@@ -189,7 +215,12 @@
 		}
 
 		private string _cGraphic;
-		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50)]
+		/// <summary>
+		/// Optional, so null passes validation. Only a value over the limit is reported, with
+		/// TooLongText.
+		/// </summary>
+		[global::System.ComponentModel.DataAnnotations.DisplayAttribute(Name="Graphic")]
+		[global::System.ComponentModel.DataAnnotations.StringLengthAttribute(50, ErrorMessage=TooLongText)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cGraphic", DbType="NVarChar(50)")]
 		public string cGraphic {
 			get {
